Converting line breaks currently rebuilds the whole text character by character, even when it contains no break at all. Conversion should create no new string when there is nothing to convert, and should otherwise do less work per character, while the resulting text stays the same for every input.

ConvertBreaks produces the right text, so the defect is waste rather than a wrong result. It always creates a StringBuilder with room for text.Length characters, appends every ordinary character with its own call, and ends in ToString. A text without any '\r' or '\n' goes through all of that just to come out as an equal copy. Since this probably runs on many short cell values, most of which hold no break, the pointless copy is likely the common case.

I look for the first break before building anything and return text itself if there is none. An early return alone would still leave a long text with a single break being appended one character at a time, so I also let the loop jump from break to break and append the stretch between them in one go. IndexOfAny does the searching and needs a char array; I keep that in a private static field so that each call does not allocate one. Stopping early when the breaks already match the requested format is tempting, but it needs a separate check per format, so I leave it out.

With "abc", the present code makes three single-character appends and returns a new "abc"; the new code gets -1 from the search and returns the instance it was given. With "a\r\nb\r" and Format.NewLine, both give "a\nb\n". The new loop finds index 1, appends "a" and the break, steps past the '\n' to index 3, finds index 4, appends "b" and the break, and ends with start at 5.

That last position equals text.Length, which IndexOfAny accepts as a start index, returning -1, and the final append then copies zero characters. A null text still fails with a NullReferenceException. The one thing a caller could notice is reference identity, harmless for an immutable string. Tests should pin the same instance for break-free and empty text, a break at the very start and end, consecutive breaks such as "\n\r\n", and a lone '\r' as the last character, in all three formats.

@@ -15,6 +15,8 @@
             /// <summary>Return only, "\r".</summary>
             Return,
         }
+
+        private static readonly char[] BreakChars = { '\r', '\n' };
 
         /// <summary>The format of Environment.NewLine.</summary>
         public static Format EnvironmentFormat => FromText(Environment.NewLine);
@@ -63,21 +65,20 @@
         /// <summary>Rewrites every "\r\n", "\r" or "\n" in text as the break of format.</summary>
         public static string ConvertBreaks(this string text, Format format)
         {
+            var next = text.IndexOfAny(BreakChars);
+            if (next < 0) return text;
+
             var breakText = ToText(format);
             var sb = new StringBuilder(text.Length);
-            for (var i = 0; i < text.Length; i++)
+            var start = 0;
+            while (next >= 0)
             {
-                var c = text[i];
-                if (c == '\r' || c == '\n')
-                {
-                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
-                    sb.Append(breakText);
-                }
-                else
-                {
-                    sb.Append(c);
-                }
+                sb.Append(text, start, next - start).Append(breakText);
+                start = next + 1;
+                if (text[next] == '\r' && start < text.Length && text[start] == '\n') start++;
+                next = text.IndexOfAny(BreakChars, start);
             }
+            sb.Append(text, start, text.Length - start);
             return sb.ToString();
         }
     }
